ResultMeasure only hands out its expression as a managed Expression object. Code that just needs the expression's Tag, for example to pass to Tag-based routines, must still go through the object lookup and cast. Offer the Tag publicly as well, leaving GetExpressionObject's results and errors unchanged.

GetExpressionObject already has the expression's Tag in the local exp by the time it finishes. It then passes that Tag to NXObjectManager.Get and casts the result to Expression, so the Tag itself never leaves the method. A caller that wants only the Tag has to obtain a managed object and then read the Tag back from it. If the engine reports an object that is not an Expression, the cast fails and the caller gets nothing, although the Tag was known.

I let the existing body, with its call under "mechanisms" and its ugErr check, become a public method that returns exp. GetExpressionObject then becomes a lookup and cast on top of that method. The alternative is a second method with its own copy of the native read, but then the call setup and error check would exist twice and could drift apart. Changing the return type of GetExpressionObject is not an option, because it would break existing callers.

Suppose exp is 50123 and belongs to an Expression. Today GetExpressionObject returns the managed Expression for 50123, and it still does afterwards, while the new method returns the Tag 50123 directly. If 50123 belongs to some other kind of object, GetExpressionObject fails at the cast both before and after, whereas the new method returns 50123. That is why its summary must say that the type is not checked. If ugErr is nonzero, both methods throw the exception from NXException.Create(ugErr), and no lookup takes place.

A null Tag reported without an error comes back from the new method as it is. What NXObjectManager.Get does with a null Tag is still its own decision, as it is now. The comment about the cast has to move with the cast, since it would be wrong beside a plain return of exp. A test should pin down that the returned Tag equals the Tag of the object from GetExpressionObject for the same measure, and that both methods raise the same NXException when the read fails.

@@ -66,6 +66,20 @@
         // Represents the GetExpressionObject method
         public Expression GetExpressionObject()
         {
+            // The Tag goes straight to the object manager; the cast fails if the engine reports an
+            // object that is not an Expression.
+            return (Expression)NXOpen.Utilities.NXObjectManager.Get(GetExpressionTag());
+        }
+
+        /// <summary>
+        /// Returns the Tag of the expression object as the engine reports it, for callers that
+        /// work with Tag values. No managed object is looked up, and the type of the object behind
+        /// the Tag is not checked.
+        /// </summary>
+        /// <returns>The Tag of the expression object.</returns>
+        /// <exception cref="NXException">The engine reports an error for the read.</exception>
+        public Tag GetExpressionTag()
+        {
              // Unlike the property getters in the other wrappers, this read starts its call under
              // "mechanisms".
              JAM.StartCall("mechanisms");
@@ -76,9 +90,7 @@
 
             if (ugErr != 0) throw NXException.Create(ugErr);
 
-            // The Tag goes straight to the object manager; the cast fails if the engine reports an
-            // object that is not an Expression.
-            return (Expression)NXOpen.Utilities.NXObjectManager.Get(exp);
+            return exp;
         }
     }
 }
